The sign-in cache tests look only at the one file each step has in mind, so a cache file lost by mistake can go unnoticed. Sign-out for the mobile and desktop contexts runs when the admin file is already gone, the unreadable-cache test has no second cache beside the broken one, and the clearing test trusts the returned names without checking the folder. The tests should pin exactly which cache files remain after each operation, and that the survivors are unaltered, because losing another context's file signs that user out.

These tests exist to say what happens to the sign-in files on disk, yet most of their checks ask about a single path. A check that one named file is gone says nothing about its neighbours, and a check that one named file is present says nothing about what is in it. The promise in the sign-out test's name, that it deletes only this context's file and that contexts without a file cache touch nothing, is wider than what its assertions cover.

The sign-out test shows the gap best because of its order. It writes admincache.bin3 and msalcache2.bin3, signs the admin context out, and from then on the admin file no longer exists. The mobile context then calls DeleteTokenCacheFile and the test checks only that the call returns true and that the desktop file is still there. If the mobile context wrongly resolved to the admin file, the delete would find nothing to remove and the test would pass. The desktop sign-out has the same blind spot: it could take the admin file along and nothing would notice.

The fix for that is to put the admin file back before the mobile step, so the two later contexts both run with it present. I also want a third file, other.bin3, in the folder from the start. The clearing test already uses that name for a .bin3 file that the folder sweep must take, which makes it a good contrast here: a sweep removes it, a sign-out must not. That separates the two operations, which a folder of only context files does less clearly.

Traced with values, the mobile step today starts with only msalcache2.bin3 in the folder, and the check that the desktop file exists is true whether or not the mobile context aims at admincache.bin3. With the new setup the step starts with admincache.bin3, msalcache2.bin3 and other.bin3, and expects all three afterwards. A mobile context that aims at the admin file leaves two names where three are expected, and the test fails. The desktop step then expects admincache.bin3 and other.bin3, so it covers the direction that is untested now.

The clearing test has a different weakness. It compares the names that ClearTokenCacheFiles returns and checks that the failed list is empty, but it never looks at whether those .bin3 files are gone. An implementation that collected the names msalcache2.bin3 and other.bin3 and deleted neither would satisfy both assertions. After the change the same mistake is caught, because the test also expects no .bin3 file to be left in the folder. I also include admincache.bin3 there, since the admin context's file is a sign-in file too, and the expected list of cleared names grows from two to three accordingly.

In the unreadable-cache test the four-byte admincache.bin3 is alone in the folder, so recovery that wiped every cache would look the same as recovery that removed the damaged one. Placing msalcache2.bin3 beside it and requiring it to be the only cache left tells those apart. I keep the existing check that the damaged file is gone, as it states the main point of that test directly.

I could add more File.Exists assertions at each step instead, but each one covers only a file somebody thought of, and the list would have to be repeated in every test. Comparing the complete set of .bin3 names is shorter and also catches a file that appears unexpectedly. For that reason it replaces the pairs of existence checks in the sign-out test without weakening them: a name missing from the expected set must be absent, and a name in it must be present.

Presence alone is not quite enough, because a file could be deleted and written afresh, or truncated, and still exist. Today both files in the sign-out test hold the same text, x. I let each seeded cache file hold its own name, so a survivor can be compared with what was written to it. The two small helpers share that convention, and the calls stay readable as lists of file names.

The comparison has to be limited to .bin3 files. The silent attempt writes LoginResultExtended.txt into the same folder, and the clearing test keeps a notes.txt there, so comparing every file would tie the tests to logging output that is not their concern. Directory listing order is not guaranteed, so I sort the names found and ask callers to pass theirs alphabetically, as the clearing test already does with its expected list. Passing no names means that no cache may remain.

Only the tests change, and the behaviour they demand is what their names already promise. The one point I infer and do not know is that recovery from an unreadable cache probably leaves the other context's file alone, since it concerns one context's cache; running the test has to confirm that. If it fails there, I would treat it as a defect in the recovery and not as a reason to relax the expectation.

@@ -22,6 +22,27 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
+    /// <summary>
+    /// Writes a cache file that holds its own name, so that a test can tell an untouched file from
+    /// one that was emptied or written again.
+    /// </summary>
+    private void WriteCacheFile(string name) => File.WriteAllText(Path.Combine(dir, name), name);
+
+    /// <summary>
+    /// Checks that the .bin3 files in the folder are exactly the named ones, given in alphabetical
+    /// order, and that each still holds what WriteCacheFile put there. Without names, no .bin3 file
+    /// may be left. Other files, such as the login results, are not looked at.
+    /// </summary>
+    private void AssertCacheFilesLeft(params string[] names)
+    {
+        var left = Directory.GetFiles(dir, "*.bin3").Select(x => Path.GetFileName(x));
+        Assert.Equal(names, left.OrderBy(x => x));
+        foreach (string name in names)
+        {
+            Assert.Equal(name, File.ReadAllText(Path.Combine(dir, name)));
+        }
+    }
+
     [Fact]
     public async Task Unreadable_cache_file_is_removed_and_silent_sign_in_without_account_reports_not_signed_in()
     {
@@ -29,6 +50,9 @@
         // The test expects these bytes to be treated as an unreadable cache: the file must be gone
         // after the call, and the extended login result must say so.
         File.WriteAllBytes(cache, new byte[] { 1, 2, 3, 4 });
+        // The desktop cache beside it is not damaged, so removing the unreadable file must not take
+        // this one along.
+        WriteCacheFile("msalcache2.bin3");
         var auth = new TestAuth(Auth.AppContext.AdminClient, dir);
 
         // Per the test name this is a silent attempt with no account. It must return false without
@@ -37,6 +61,7 @@
 
         Assert.False(signedIn);
         Assert.False(File.Exists(cache));
+        AssertCacheFilesLeft("msalcache2.bin3");
         Assert.Contains("could not be read", File.ReadAllText(Path.Combine(dir, "LoginResultExtended.txt")));
     }
 
@@ -45,40 +70,47 @@
     {
         // The test expects AdminClient to use admincache.bin3 and DesktopClient_AE to use
         // msalcache2.bin3.
-        string admin = Path.Combine(dir, "admincache.bin3"), desktop = Path.Combine(dir, "msalcache2.bin3");
-        File.WriteAllText(admin, "x");
-        File.WriteAllText(desktop, "x");
+        WriteCacheFile("admincache.bin3");
+        WriteCacheFile("msalcache2.bin3");
+        // No context in this test uses other.bin3, so no sign-out may delete it.
+        WriteCacheFile("other.bin3");
 
         var adminAuth = new TestAuth(Auth.AppContext.AdminClient, dir);
         Assert.True(adminAuth.DeleteTokenCacheFile());
-        Assert.False(File.Exists(admin));
-        Assert.True(File.Exists(desktop));
+        AssertCacheFilesLeft("msalcache2.bin3", "other.bin3");
+
+        // The admin file is put back, so that the test notices if one of the next two contexts
+        // deletes it.
+        WriteCacheFile("admincache.bin3");
 
         var mobile = new TestAuth(Auth.AppContext.MobileClient, dir);
         Assert.False(mobile.UsesFileCache);
-        // The mobile context reports no file cache, yet deleting still returns true and leaves the
-        // desktop file in place.
+        // The mobile context reports no file cache, yet deleting still returns true and leaves
+        // every cache file in place.
         Assert.True(mobile.DeleteTokenCacheFile());
-        Assert.True(File.Exists(desktop));
+        AssertCacheFilesLeft("admincache.bin3", "msalcache2.bin3", "other.bin3");
 
         var desk = new TestAuth(Auth.AppContext.DesktopClient_AE, dir);
         Assert.True(desk.DeleteTokenCacheFile());
-        Assert.False(File.Exists(desktop));
+        AssertCacheFilesLeft("admincache.bin3", "other.bin3");
     }
 
     [Fact]
     public void Clearing_the_folder_removes_only_sign_in_files()
     {
-        File.WriteAllText(Path.Combine(dir, "msalcache2.bin3"), "x");
-        File.WriteAllText(Path.Combine(dir, "other.bin3"), "x");
+        WriteCacheFile("admincache.bin3");
+        WriteCacheFile("msalcache2.bin3");
+        WriteCacheFile("other.bin3");
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
 
         // Every .bin3 file is expected to be cleared, including one named other.bin3, while the
         // .txt file stays.
         var (cleared, failed) = Auth.ClearTokenCacheFiles(dir);
 
-        Assert.Equal(new[] { "msalcache2.bin3", "other.bin3" }, cleared.OrderBy(x => x));
+        Assert.Equal(new[] { "admincache.bin3", "msalcache2.bin3", "other.bin3" }, cleared.OrderBy(x => x));
         Assert.Empty(failed);
+        // The returned names are only a report; the files themselves must be gone as well.
+        AssertCacheFilesLeft();
         Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
         // A folder that doesn't exist yields an empty cleared list rather than an exception.
         var (none, _) = Auth.ClearTokenCacheFiles(Path.Combine(dir, "missing"));
